Local notifications can only be withdrawn all at once. A game that wants to drop a single reminder, or give it a new text or delay, has to cancel everything and queue the rest again. Cancelling everything is also incomplete: notifications that are queued but not yet sent survive it, go out with the next send, and can no longer be cancelled because their ids are forgotten. Callers should be able to cancel one id or a group of ids, learn whether anything was withdrawn, and supersede a notification under its id. Cancelling everything should also discard whatever is still queued.

A local notification here has two stages. It is first buffered in localNotificationWrapper, and its id is saved to the schedule at the same moment, as the summary on AddLocalNotification says. Later ScheduleLocalNotifications hands the whole wrapper to nativeWrapper and empties the five lists, while scheduledID keeps the ids for later cancelling. So an id can be recorded while its notification is still only waiting in memory, and any cancelling has to deal with both stages.

CancelAllLocalNotifications deals with only one of them. It walks scheduledID, cancels each id natively and saves the emptied list. It never touches the wrapper. If something is waiting at that point, its id is wiped from the record but its text, type and delay stay in the five lists, ready for the next send.

Take id 7 with the title "Energy full" and a delay of 3600 seconds, added and not yet sent. Today a cancel-all makes a native cancel call for 7, which most likely has nothing to act on, and empties the record. The next ScheduleLocalNotifications sees titles.Count equal to 1, passes the check against 0 and sends the notification. From then on 7 is scheduled but not recorded, so a second cancel-all does not reach it. With the wrapper emptied as part of cancel-all, titles.Count is 0 in the same sequence, no native call is made and nothing slips through.

The second need is finer control. The only public way to withdraw anything is the cancel-all, although the native layer already takes a single id. A game with reminders 7 and 8 that wants to drop 7 has to cancel both and rebuild 8, with its remaining delay worked out again by the caller. That is awkward, because the record and the wrapper together already hold everything needed to take out one entry.

I put the actual work into one private helper, WithdrawLocalNotification. It answers false if the id is not in the record. Otherwise it cancels the id natively, removes it from the record and removes any waiting entry. It does not save, because its callers differ in when saving makes sense: a single cancel saves once, a group cancel saves once after the loop, and a replacement lets the following add do it.

The helper always makes the native call for a recorded id, even when the notification may only be waiting. The record does not say which stage an id is in, and the same id can be in both: sent earlier and added again since. Skipping the native call because a waiting entry exists would leave the earlier one alive. Cancel-all already cancels waiting ids natively without distinction, so this asks nothing new of the native side.

Storing the stage next to each id would avoid the redundant call, but it would change what is written under localNotifIdKey. Existing installs have saved records in the present shape, and I do not want to touch that format to save one harmless call. The list of ids stays exactly what is persisted.

Repeated ids need care. AddLocalNotification does not refuse an id it has seen, so both the record and the wrapper can contain 7 twice. A single Remove would take out one copy and leave the other, and the caller would believe the notification is gone. So the record is drained with a loop around Remove, and the wrapper is searched from the end to the front, which keeps the index valid while entries are taken out.

The wrapper is five parallel lists in which one index describes one notification. Removing an id from the ids list alone would shift every later title, message and delay against its id. RemoveBufferedLocalNotification therefore removes the same index from all five lists at once. With 7 and 8 waiting, cancelling 7 leaves each list with one element, and all of them describe 8. Clearing gets its own helper too, since both the send and the cancel-all now need it.

For changing a notification I considered making AddLocalNotification supersede an earlier entry with the same id. That would silently alter what existing callers get, and some of them may add the same id twice on purpose. The manager is reached through the Notif property of ADV, which hands out the single shared instance, so such a change would apply to the whole program. A separate ReplaceLocalNotification, which withdraws the id and then adds the new version, leaves the add alone and makes the intent visible at the call.

Replacement has one consequence worth writing down. If the old version has already been sent, it is cancelled at once, while the new one only waits until the next ScheduleLocalNotifications. A caller that forgets to send ends up with neither. Sending automatically would flush the entire batch at a moment the caller has not chosen, so I keep the two-step model and say so in the summary. An id that is not known yet is simply added.

The return values follow from the record. CancelLocalNotification gives true if the id was recorded, and CancelLocalNotifications gives the number of distinct ids withdrawn, since a second mention of an id finds nothing left. Neither saves when nothing matched. True does not promise that the player had not seen the notification yet: nothing in the send drops an id from the record, and delivery probably does not either. The summary should state that limit instead of suggesting more.

The one difference for existing callers is in cancel-all. Code that adds first, then cancels everything, then sends would today still get its new notifications out, though beyond the reach of any later cancel-all. After this it sends nothing and has to cancel before adding. That order is the natural reading of the name, but call sites should be checked for the reverse one.

Tests should use a native wrapper that records its calls. They should pin down that adding 7, cancelling everything and sending makes no schedule call; that with 7 and 8 waiting, cancelling 7 sends a batch whose five lists each hold only the values of 8; that an id added twice disappears completely after one cancel; that an unknown id returns false with no native call; that cancelling the group 7, 7, 9 with only 7 recorded returns 1; and that replacing a sent 7 cancels it once and puts only the new text in the next batch.

@@ -2,8 +2,10 @@
  * Queues and schedules local notifications, and turns incoming push payloads into typed data that
  * is handed to a callback. Initialize must run first: it loads the processed gift ids and the
  * scheduled notification ids from save, creates an empty batch and registers ProcessPushNotif with
- * Swrve. Local notifications are buffered by AddLocalNotification, sent as one batch by
- * ScheduleLocalNotifications and cancelled by id through CancelAllLocalNotifications. For pushes,
+ * Swrve. Local notifications are buffered by AddLocalNotification or ReplaceLocalNotification and
+ * sent as one batch by ScheduleLocalNotifications. CancelLocalNotification, its group variant
+ * CancelLocalNotifications and CancelAllLocalNotifications withdraw them by id, both those already
+ * sent and those still buffered. For pushes,
  * ProcessPushNotif flattens the payload, ParsePushData classifies it and caches it without
  * duplicates, and each Update offers every cached entry to onReceiveData until it is accepted.
  */
@@ -59,6 +61,10 @@
         MD5 hasher;
         NotificationSchedule notificationSchedule;
         NotificationGift notificationGift;
+        /// <summary>
+        /// The batch of local notifications waiting for ScheduleLocalNotifications. Every id in it
+        /// is also recorded in notificationSchedule.
+        /// </summary>
         LocalNotificationWrapper localNotificationWrapper;
         /// <summary>
         /// Parsed pushes waiting to be accepted by onReceiveData. An entry stays here and is
@@ -135,7 +141,8 @@
 
         /// <summary>
         /// The id is also saved to the schedule so that it can be cancelled later, even after a
-        /// restart.
+        /// restart. An earlier notification with the same id is left alone; use
+        /// ReplaceLocalNotification to supersede it.
         /// </summary>
         public void AddLocalNotification(int id, int titleID, string title, string message, double delayInSecond)
         {
@@ -150,6 +157,18 @@
             ADV.Save.SetData(localNotifIdKey, notificationSchedule);
         }
 
+        /// <summary>
+        /// Withdraws every notification recorded under the id and buffers the new one in its place.
+        /// A version that was already sent is cancelled at once, while the new one waits for the
+        /// next ScheduleLocalNotifications. An unknown id is simply added.
+        /// </summary>
+        public void ReplaceLocalNotification(int id, int titleID, string title, string message, double delayInSecond)
+        {
+            // The schedule is saved by AddLocalNotification, so it is not saved in between.
+            WithdrawLocalNotification(id);
+            AddLocalNotification(id, titleID, title, message, delayInSecond);
+        }
+
         public void ScheduleLocalNotifications()
         {
             // An empty batch makes no native call. After a send the five lists are cleared, but
@@ -157,16 +176,58 @@
             if (localNotificationWrapper.titles.Count > 0)
             {
                 nativeWrapper.ScheduleLocalNotifications(localNotificationWrapper, notifIconColor);
-                localNotificationWrapper.ids.Clear();
-                localNotificationWrapper.types.Clear();
-                localNotificationWrapper.titles.Clear();
-                localNotificationWrapper.messages.Clear();
-                localNotificationWrapper.delays.Clear();
-            }
-        }
-
+                ClearBufferedLocalNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the notification with this id, whether it was already sent or is still
+        /// buffered. Returns true when the id was recorded. Ids stay recorded after a send, so true
+        /// does not mean that the notification had not been shown yet.
+        /// </summary>
+        public bool CancelLocalNotification(int id)
+        {
+            bool withdrawn = WithdrawLocalNotification(id);
+            if (withdrawn)
+            {
+                ADV.Save.SetData(localNotifIdKey, notificationSchedule);
+            }
+
+            return withdrawn;
+        }
+
+        /// <summary>
+        /// Withdraws a group of notifications and saves the schedule once. Returns how many
+        /// different ids were recorded; unknown and repeated ids are not counted.
+        /// </summary>
+        public int CancelLocalNotifications(IEnumerable<int> ids)
+        {
+            int withdrawnCount = 0;
+            foreach (int id in ids)
+            {
+                if (WithdrawLocalNotification(id))
+                {
+                    withdrawnCount++;
+                }
+            }
+
+            if (withdrawnCount > 0)
+            {
+                ADV.Save.SetData(localNotifIdKey, notificationSchedule);
+            }
+
+            return withdrawnCount;
+        }
+
+        /// <summary>
+        /// Also discards the notifications that are buffered but not sent yet, so call this before
+        /// adding new ones.
+        /// </summary>
         public void CancelAllLocalNotifications()
         {
+            // Without this the next send would deliver notifications whose ids are forgotten below.
+            ClearBufferedLocalNotifications();
+
             // Cancels every recorded id, then saves the emptied list, so a second call cancels
             // nothing.
             for (int i = 0, iend = notificationSchedule.scheduledID.Count; i < iend; i++)
@@ -268,6 +329,56 @@
         string GetDataFromDictionary(Dictionary<string, object> data, string key)
         {
             return data.ContainsKey(key) ? (string)data[key] : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes every trace of the id from the device, the schedule and the batch. The schedule
+        /// is not saved here, so the caller has to do that when the result is true.
+        /// </summary>
+        bool WithdrawLocalNotification(int id)
+        {
+            if (!notificationSchedule.scheduledID.Contains(id))
+            {
+                return false;
+            }
+
+            // The schedule does not tell sent ids from buffered ones, and an id can be both, so the
+            // native side is always asked to cancel.
+            nativeWrapper.CancelLocalNotificationWithId(id);
+
+            // The same id may have been added more than once.
+            while (notificationSchedule.scheduledID.Remove(id))
+            {
+            }
+
+            RemoveBufferedLocalNotification(id);
+            return true;
+        }
+
+        void RemoveBufferedLocalNotification(int id)
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to be checked.
+            // The same index goes from all five lists to keep them aligned.
+            for (int i = localNotificationWrapper.ids.Count - 1; i >= 0; i--)
+            {
+                if (localNotificationWrapper.ids[i] == id)
+                {
+                    localNotificationWrapper.ids.RemoveAt(i);
+                    localNotificationWrapper.types.RemoveAt(i);
+                    localNotificationWrapper.titles.RemoveAt(i);
+                    localNotificationWrapper.messages.RemoveAt(i);
+                    localNotificationWrapper.delays.RemoveAt(i);
+                }
+            }
+        }
+
+        void ClearBufferedLocalNotifications()
+        {
+            localNotificationWrapper.ids.Clear();
+            localNotificationWrapper.types.Clear();
+            localNotificationWrapper.titles.Clear();
+            localNotificationWrapper.messages.Clear();
+            localNotificationWrapper.delays.Clear();
         }
 
         void ParsePushData(Dictionary<string, object> data)
